When one backup strategy is reused for several tables, dropping the backup of a later table can target the backup name of the first. That database call is wasted, and a full copy of the later table's data stays behind, taking up storage. Each drop should remove the backup belonging to the table it is asked about, while strategies that record their own backup table keep working as they do.

DropBackupTable decides what to drop from the BackupTable field. If the field is null, it derives a name from the table it was given, stores that in the field, and passes the field to TableOperations.DropTable. The fallback exists for strategies that keep the backup name only in a local, and RenameBackupStrategy is one of those. The trouble is the store: the field is null only the first time. After that, a value derived for one table looks exactly like a value a strategy recorded on purpose, and the argument is no longer consulted when choosing the target.

Take a single RenameBackupStrategy used for Orders and then Customers. On the first drop the field is null, so the backup table of Orders is derived, stored and dropped, and the state returns to StateOriginal. Customers is then backed up. On the second drop the field is not null, so DropTable receives the backup of Orders again, and the backup of Customers is never touched. With the new lines both drops find a null field, and each derives its name from its own argument: first the backup of Orders, then the backup of Customers.

The cost here is in the database, not in the processor: a round trip that cannot do useful work, and a whole table left on disk. What follows depends on how DropTable treats a missing table, which still has to be checked. If it throws, the state stays StateBackedUp and the instance is probably of no use for another backup. If it tolerates the absence, the state returns to StateOriginal while the leftover table goes unnoticed.

I considered clearing the field after a successful drop. That would fix the sequence above, but a derived name would survive a failed drop, and it would also erase a value that a strategy set itself and may still read. Always deriving the name is no better, because CopyBackupStrategy assigns BackupTable in its own BackupTable2 and that choice should win. So I keep the order of preference, move it into a small private helper, and never write the derived name back. The field then has one clear meaning: a table recorded by a strategy, or null. Building the name again on a later call is trivial next to the drop.

The helper is called before the try block, where the derivation sits today, so an exception from building the name still reaches the caller. One difference is observable inside the program: BackupTable stays null after a drop when the strategy never set it. I should check that no subclass relies on the base filling it in, which seems unlikely. A test should use one strategy that leaves the field null, back up and drop two tables in turn, and pin that each drop targets its own backup. A second test should set BackupTable explicitly and confirm that exactly that table is dropped.

@@ -19,6 +19,10 @@
         /// HasFlag(StateOriginal) is 1 &amp; 2 = 0, so it returns false.
         /// </summary>
         protected internal int BackupState;
+        /// <summary>
+        /// The backup table recorded by a strategy in BackupTable2, or null when the strategy does
+        /// not record one. This base only reads it.
+        /// </summary>
         protected internal SqlTable BackupTable;
         public abstract void BackupTable2(SqlTable table);
         public abstract void RestoreTable(SqlTable table);
@@ -36,15 +40,10 @@
             {
                 return;
             }
-            // Strategies that keep the backup name only in a local leave this null, so the name is
-            // derived again from the original table.
-            if (BackupTable == null)
-            {
-                BackupTable = CreateBackupTable(sqlTableName);
-            }
+            SqlTable tableToDrop = GetBackupTableToDrop(sqlTableName);
             try
             {
-                TableOperations.DropTable(Provider, BackupTable);
+                TableOperations.DropTable(Provider, tableToDrop);
                 // The state returns to StateOriginal only after the drop succeeds; a failed drop
                 // is logged and swallowed, which leaves StateBackedUp in place.
                 BackupState = StateOriginal;
@@ -64,6 +63,18 @@
             }
         }
 
+        private SqlTable GetBackupTableToDrop(SqlTable sqlTableName)
+        {
+            if (BackupTable != null)
+            {
+                return BackupTable;
+            }
+            // Strategies that keep the backup name only in a local leave the field null, so the
+            // name is derived again from the original table. It is not stored in the field: a later
+            // drop for another table would then target this table's backup.
+            return CreateBackupTable(sqlTableName);
+        }
+
         public bool HasFlag(int flag)
         {
             return (flag & this.BackupState) > 0;
